The per-frame roof check in CameraOpacity is hard to follow. The same hit search is written out twice, once for the camera ray and once for the upward sphere, and is steered by a mutable flag and a field that only holds the roof being examined. Make the rule "a roof touched by either cast fades, any other stays opaque" readable at a glance, with identical fading behaviour.

After the two casts, Update walks roofsList and, for each roof, answers one yes/no question: did either cast touch it? The answer is spread across a flag, needToTurnAlphaOn, which is declared before the loop, reset at the top of each pass, set in one of two nearly identical inner loops, and finally turned into a targetAlpha of 0 or 1. The two inner loops differ only in the buffer and count they read. Anyone adjusting how a hit is matched has to make the same adjustment twice, and a missed one would make the ray and the sphere disagree about what counts as a roof.

The _roof field adds to the noise. It is assigned at the start of every pass, so it carries nothing useful from one frame to the next, yet as a field it suggests state that the component remembers. A loop variable says what it really is, and the index and cached length in the outer loop serve no purpose beyond fetching that element, so a foreach over the list fits.

I want one small static method that takes a roof, a hit buffer and a count, and returns true at the first match. Update then joins two calls with ||, which reads like the rule itself and keeps the present short circuit: the sphere hits are searched only when the ray hits contain no match. Collecting the hit objects into a HashSet each frame would also remove the duplication, but it brings in another collection to clear and fill, which is more machinery than a readability change deserves. LINQ over the arrays would add allocations in code that deliberately uses the NonAlloc casts.

The count has to travel with the buffer. Both arrays are static and reused, so entries past the returned count may be left over from an earlier cast, and looping to the array length could fade a roof that nothing touches now. I also pass the TransparentObject rather than its GameObject, so gameObject is still read only when there is a hit to compare against, as today. The comment about matching only the collider's own GameObject belongs with the comparison and moves there, and the buffer summary should name the single reader instead of several loops.

Suppose the ray returns 2 hits and the roof's collider is at index 1. Today the first loop sets the flag, the second is skipped and targetAlpha becomes 0; with the method, the first call returns true at index 1, the second call never runs and the result is 0 again. With 0 ray hits and 1 sphere hit on some other object, both forms give 1. A test should pin those two cases, a roof touched only by the sphere, and a matching stale entry just beyond the count, which must not fade the roof.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Static hit buffers shared by all instances. Each NonAlloc cast writes at most 500 entries
-    /// and returns how many it wrote, and the loops below read only that many.
+    /// and returns how many it wrote, and IsRoofHit reads only that many.
     /// </summary>
     static RaycastHit[] _raycasts = new RaycastHit[500];
     static RaycastHit[] _raycastsSphere = new RaycastHit[500];
@@ -22,8 +22,6 @@
     public MoveController character;
     [System.NonSerialized]
     public Camera currentCamera;
-
-    private TransparentObject _roof;
 
     List<TransparentObject> roofsList = new List<TransparentObject>();
 
@@ -50,30 +48,22 @@
         // player.
         var hits = Physics.RaycastNonAlloc(currentCamera.transform.position, character.transform.position - currentCamera.transform.position, _raycasts, 50f);
         var hitsSphere = Physics.SphereCastNonAlloc(character.transform.position, 1f, Vector3.up, _raycastsSphere, 50f);
-        bool needToTurnAlphaOn = false;
-        for (int r = 0, l = roofsList.Count; r < l; r++) {
-            _roof = roofsList[r];
-            needToTurnAlphaOn = false;
-            for (int i = 0, c = hits; i < c; i++)
-            {
-                // Matches on the collider's own GameObject, so only a collider on the roof object
-                // itself counts; a collider on a child does not.
-                if (_raycasts[i].collider.gameObject != _roof.gameObject) continue;
-                needToTurnAlphaOn = true;
-                break;
-            }
-
-            if (!needToTurnAlphaOn)
-            {
-                for (int i = 0, c = hitsSphere; i < c; i++)
-                {
-                    if (_raycastsSphere[i].collider.gameObject != _roof.gameObject) continue;
-                    needToTurnAlphaOn = true;
-                    break;
-                }
-            }
-
-            _roof.targetAlpha = needToTurnAlphaOn ? 0 : 1;
+        foreach (var roof in roofsList)
+        {
+            var hidesPlayer = IsRoofHit(roof, _raycasts, hits) || IsRoofHit(roof, _raycastsSphere, hitsSphere);
+            roof.targetAlpha = hidesPlayer ? 0 : 1;
         }
     }
+
+    static bool IsRoofHit(TransparentObject roof, RaycastHit[] buffer, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            // Matches on the collider's own GameObject, so only a collider on the roof object
+            // itself counts; a collider on a child does not.
+            if (buffer[i].collider.gameObject == roof.gameObject) return true;
+        }
+
+        return false;
+    }
 }
